Both place lookups, suggestions and reverse geocoding, do more work per reply than they need to. Each turns the whole reply body into one string and only then parses it, and the parsing runs on whatever context the caller awaited from, which may well be a UI thread. Suggestions are likely requested repeatedly while someone types, so this cost recurs at the worst moment. Please make handling a reply cheaper in memory and keep parsing off the caller's context. Results, null on failure and the way exceptions reach the handler should stay as they are.

Both lookups handle a reply in the same way. They await GetAsync, await ReadAsStringAsync, and pass the resulting string to JsonConvert.DeserializeObject. GetAsync with its default completion option has already buffered the body by the time it returns, so the string is a second full copy of data that is already in memory, and it is thrown away as soon as the model exists. The response is never disposed either, so its buffer waits for the garbage collector.

The second cost is where the work happens. None of these awaits opts out of the captured context, so if a lookup is awaited from a UI thread, both the decoding and the parsing resume there. For suggestions, which probably fire on successive keystrokes, that means competing with the typing itself. The service is registered as a singleton, so one instance carries all of this traffic for the life of the app.

I want the JSON reader to pull from the buffered body through a StreamReader, with no intermediate string. For a 20,000 byte ASCII reply, the present lines build a string of 20,000 characters, about 40,000 bytes of UTF-16, on top of the buffer. Afterwards, the text passes through the small working buffers of the two readers, whatever the reply's length. Since both lookups need exactly the same steps, they belong in one private generic helper rather than being written out twice.

An obvious further step would be ResponseHeadersRead, which avoids the buffer as well. I am leaving that alone. The serializer reads synchronously, so with an unbuffered body it would block a thread on the network in the middle of parsing, and the client's timeout would no longer cover the body in the same way. These replies are probably modest in size, so dropping the string is the safer gain. Keeping the default option means the synchronous parse only ever touches memory.

Inside the helper, every await uses ConfigureAwait(false), so once the request really goes asynchronous, parsing continues off the caller's context. The two public methods still await the helper normally. That matters because their catch blocks call HandleException, and the handler may touch the UI; an exception thrown in the helper surfaces at that outer await, back on the caller's context as it does now. It also means the suggestions method has to return the awaited result, not the bare task, or the catch would never see a failure.

Going from a string to a stream can quietly change two things. The first is decoding: ReadAsStringAsync honours the charset in the Content-Type header, while a plain StreamReader would assume UTF-8. So I pick the encoding from that header, strip any quotes around the name, and fall back to UTF-8 when none is given. An unknown charset name still throws and still ends in the handler and a null.

The second is strictness. JsonConvert normally rejects anything after the JSON value, whereas a serializer used directly ignores it. Take the body {"status":0} followed by a stray x. The present lines throw, the handler is called and the caller gets null. With the serializer's default behaviour the caller would get an object instead, so I set CheckAdditionalContent to true, and the outcome remains an exception and null. I create the serializer with CreateDefault on each call so that any global Json.NET defaults still apply, as they do through JsonConvert. An empty body still deserializes to null without an exception in the helper.

Tests should pin down those edges with a stub message handler: a normal body giving a populated model, trailing text giving null plus one handler call, a non-UTF-8 charset decoding correctly, and an empty body behaving as before. The response is now disposed after parsing, so a stub has to supply a fresh response for each call; any existing test that reuses one instance would need adjusting. The reverse geocoding check that turns a nonzero Status into null stays where it is and simply receives its model from the helper.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Core.Abstractions.Base;
 using GalroNex.Pantheon.Core.Common.Abstractions;
@@ -57,12 +59,7 @@
                 // it cannot change the request.
                 var uri = string.Format(BaiduApiUrl, Uri.EscapeDataString(query ?? string.Empty), _platformConfigurationService.BaiduApiKey);
 
-                var response = await _httpClient.GetAsync(uri);
-                var jsonResponse = await response.Content.ReadAsStringAsync();
-
-                var baiduApiResponse = JsonConvert.DeserializeObject<BaiduSuggestionsResponseModel>(jsonResponse);
-
-                return baiduApiResponse;
+                return await GetJsonAsync<BaiduSuggestionsResponseModel>(uri);
             }
             catch (Exception exception)
             {
@@ -82,10 +79,7 @@
                 var uri = string.Format(CultureInfo.InvariantCulture, BaiduReverseGeocodingUrl, _platformConfigurationService.BaiduApiKey,
                     coordinates.Latitude, coordinates.Longitude);
 
-                var response = await _httpClient.GetAsync(uri);
-                var jsonResponse = await response.Content.ReadAsStringAsync();
-
-                var baiduReverseGeocodingResponse = JsonConvert.DeserializeObject<BaiduReverseGeocodingResponse>(jsonResponse);
+                var baiduReverseGeocodingResponse = await GetJsonAsync<BaiduReverseGeocodingResponse>(uri);
 
                 // Any nonzero Status gives null, the same result as a failure; null coordinates or
                 // a null deserialized body also end in the catch block and give null.
@@ -98,5 +92,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sends the GET and parses the buffered body directly, without copying it into a string.
+        /// Parsing does not return to the caller's context; exceptions go to the awaiting method.
+        /// </summary>
+        private async Task<T> GetJsonAsync<T>(string uri)
+        {
+            // The default completion option buffers the whole body, so the synchronous parse below
+            // never waits for the network.
+            using (var response = await _httpClient.GetAsync(uri).ConfigureAwait(false))
+            using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var streamReader = new StreamReader(stream, GetBodyEncoding(response.Content)))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                // Text after the JSON value is an error, as it is with JsonConvert.
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Uses the charset the response declares, or UTF-8 when it declares none.
+        /// </summary>
+        private static Encoding GetBodyEncoding(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+
+            return string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet.Trim('"'));
+        }
     }
 }
